The MADI sync source monitor passes on every driver notification as an availability change, even when the port IDs it offers are the same as before. Fitting a port while the device is configured as a Bridge is one example. Subscribers should only be notified when the offered list really differs from the one last announced, so that they do not re-evaluate clock destinations for nothing.

Today SyncSourcePortUsagePropertiesChange ignores what actually happened and calls EventRaising unconditionally. The constructor attaches that handler to IsFittedChanged of every driver in PrimaryMadiPortDrivers, so each fitted notification goes straight out as an availability change. A configured Bridge offers no MADI port, so a fitted change there leaves an empty list empty, yet subscribers are still told that something changed. A change of the configured device type that leaves the same ports on offer has the same effect.

I want the monitor to remember the port IDs it last announced and to compare them with AvailableResources whenever a driver notifies it. The alternative is to test for a Bridge inside the handler, but that only covers one cause and repeats a rule that belongs to AvailableResources. Comparing the result covers every cause, including any rule added to that property later. I put the check in the handler and leave EventRaising as the plain raising step.

Take a Bridge on which a port becomes fitted. The list is empty before and after; the present handler raises the event, while the new one finds two equal lists and returns. Now take a device that offers 1 and 2, where port 2 is removed. The new list holds only 1, SequenceEqual returns false, the remembered list becomes just 1, and the event goes out as it does now. A second notification with the list still at 1 is then silent.

The starting list needs some care. If it stayed empty after construction, a monitor created with ports 1 and 2 fitted would swallow a switch to Bridge, because the new empty list would match it. I therefore fill it in the constructor, after the handlers are attached, so that a change during subscription is not lost. The field also starts as an empty list, so a notification that arrives before that point has something to compare with. In the handler I store the new list before raising, because a subscriber may itself trigger another change, and that nested call must be compared with the list just announced. SequenceEqual is sensitive to order, so a mere reordering still raises the event, which is the safe side to err on. A driver added later still has no handler attached, but its ID shows up as a difference at the next notification from any other source.

BlacklightSyncSourcesMonitor creates one of these monitors per port with the single-argument constructor, which keeps its signature. What still has to be checked is whether any subscriber relies on the event as a general device type signal, and whether the drivers update their properties before raising their events; the names suggest that they probably do. A test should pin down silence for a fitted change on a Bridge, one event for a real change, none for a repeated notification, and one event when a monitor that starts with fitted ports is switched to Bridge.

@@ -38,6 +38,10 @@
             foreach (var hardwareObject in m_BlacklightPortDriver.MadiOnBlacklight.PrimaryMadiPortDrivers) {
                 hardwareObject.IsFittedChanged += SyncSourcePortUsagePropertiesChange;
             }
+
+            // Take the starting list once the handlers are attached, so that no change in
+            // between is missed.
+            m_AnnouncedPortIds = AvailableResources.ToList();
         }
 
         #endregion
@@ -95,6 +99,12 @@
         /// </summary>
         readonly PrimaryBlacklightPortDriver m_BlacklightPortDriver;
 
+        /// <summary>
+        /// Port IDs that were offered when ResourceAvailabilityChanged was last raised, or at
+        /// construction if it has not been raised yet.
+        /// </summary>
+        List<int> m_AnnouncedPortIds = new List<int>();
+
         #endregion
 
         #region Private functions
@@ -110,8 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Handle a change of the configured device type or of a port being fitted.
+        /// Raises ResourceAvailabilityChanged only when the offered port IDs differ from those
+        /// last announced. A port being fitted to a configured Bridge, for example, leaves the
+        /// list empty and is not passed on.
+        /// </summary>
         private void SyncSourcePortUsagePropertiesChange(object sender, EventArgs e)
         {
+            List<int> portIds = AvailableResources.ToList();
+            if (portIds.SequenceEqual(m_AnnouncedPortIds)) {
+                return;
+            }
+
+            // Update first, so that a further change caused by a subscriber is compared with
+            // the list that is being announced now.
+            m_AnnouncedPortIds = portIds;
             EventRaising();
         }
 
